The rule for the latest date allowed in a current-year period, the present moment during 2014 and 31/12/2014 in any other year, is written out separately in the ucICLAV constructor and again for self-employed work, employee work and social cooperatives. The three checks on the single start/end dates are otherwise the same code with different names. A correction to one can easily miss the others. The rule and the check should each be stated once, while default end dates, accepted periods, error texts, error keys and their order stay as they are today.

The constructor and the current-year check share one idea: there is a latest date that a current-year period may carry. While the clock is in 2014 that date is the present moment, and in every other year it is 31/12/2014. The constructor uses it to preset DataPeriodoAlAutonomo, DataPeriodoAlDipendente and DataPeriodoAlLegge. The check uses it to judge DataPeriodoDalAutonomo, DataPeriodoDalDipendente and DataPeriodoDalLegge. Nothing ties these uses together, so a reader has to compare four separate if/else pairs to find out that they agree.

The checks repeat more than the date. Each of the three blocks starts confronto at 1, overwrites it in both branches, tests it against 0, and then either adds an error or builds a ucAttLavICLAV2014 from the two dates and stores it in _listaPeriodiGlobale under Idx. Only the pair of dates and a few words of the message differ. The starting value of confronto is never used, which a comment even has to explain, and that is a good sign that the shape of the code is heavier than the decision it makes.

The cost shows when someone touches this. Changing the year means correcting a comparison and three date literals in the constructor and a comparison and a date literal in every block, and a slip in one of them compiles without complaint. The result would be a form that presets an end date by one rule while judging start dates by another, or that treats employee work differently from self-employed work. I want the rule to have one home and the check to have one body.

I split the work in two small private methods because the two duplications have different extents. GetDataLimitePeriodi returns the limit and serves both the constructor and the check. ControllaPeriodoSingolo takes one pair of dates, compares the start with that limit and records the outcome. Folding everything into a single method would not help the constructor, which needs the limit but has no errors to report and no periods to collect.

The year itself becomes CONST_ANNO_PERIODI, placed beside CONST_DATA_NASCITA_ESCLUSA, since the limit needs it both for the comparison with the clock and for the 31 December date. I considered deriving it from the issue year the constructor receives, which looks tempting. That would be a change of behaviour, though: a Stringone with another issue year would get other default dates and other errors. The present lines use 2014 whatever the issue year is, so the constant keeps exactly that.

Take the clock at 10/03/2014 09:00 and a self-employed start date of 11/03/2014 00:00. Today DateTime.Compare gives a positive number, so the error "Verificare data per il lavoro autonomo anno " followed by the year and a full stop goes into elencoErrori, and no period is stored. With the new lines the limit is 10/03/2014 09:00, the start date is greater, and the same text goes in under the same key. With a start date of 01/01/2014 both forms add no error and store the pair under the current Idx.

Now take a clock in 2015. The limit is 31/12/2014 at midnight in both forms. A start date of 31/12/2014 00:00 compares as 0 today, which is not above 0, so the period is accepted; in the new lines it is not greater than the limit and is accepted too. A start date of 31/12/2014 08:00 is refused by both, because the time of day counts. That strictness may surprise someone, but it is present behaviour and I leave it alone. A clock in 2013 also falls on the 31/12/2014 side, as it does now.

Replacing DateTime.Compare with the greater-than operator is safe, since for two DateTime values the operator is true exactly when Compare returns a positive number. Equality stays on the accepted side. With that, the confronto variable has no reason to exist, and an early return after the error leaves the storing of the period as straight code.

The counters need care. indice supplies the next error key and Idx the next key in _listaPeriodiGlobale, and both tables reject a duplicate key by throwing. The shared method therefore takes both by ref: it advances indice only when it adds an error and Idx only when it stores a period, as each block does today. If employee work fails and the other two pass, the two periods still get consecutive keys and the single error takes one key. The calls stay in the order self-employed, employee, cooperatives, so the errors keep their order.

The messages keep their wording because the caller passes the phrase that varies: "lavoro autonomo", "lavoro dipendente" and "lavoro in cooperative sociali". I pass the year control itself and let the method read Anno from it, rather than passing the number separately. This keeps the concatenation the same as it is now.

Two small timing details do shift. The constructor reads DateTime.Now for each property during 2014, so its three end dates may differ by a few ticks; reading the limit once makes them equal, which is the more sensible default. The limit also takes the year and the moment from a single clock reading, so it cannot straddle midnight on New Year's Eve. Neither affects which ordinary dates are accepted.

The end date is now read before the start date is judged, whereas today it is read only once the start date passes. DataPeriodoAlAutonomo and its siblings are probably plain reads of a date field, in which case this makes no difference. It is worth a glance at their getters to confirm that they neither throw nor change anything.

No public member changes. The main form still builds the control from a Stringone and then sets the birth date and presentation date, and the existing tests still call ControllaDati with the same arguments. Both new methods and the constant are private, so nothing outside the class can come to depend on them. The comments that described the two branches in the constructor and the unused starting value move to the limit or go away, since they would no longer describe the lines beside them.

For tests, I would pin the three options one at a time, with a start date of 01/01/2015 on a clock past 2014, and compare the full message for each, because the varying phrase is the easiest thing to get wrong. A second case should tick all three options with only the employee date wrong and expect one date error. A boundary case at 31/12/2014 00:00 should expect none. The 2014 side depends on the system clock, so it can only be checked by reading or by moving the clock; making the clock replaceable is a separate matter and I leave it out.

@@ -55,23 +55,12 @@
         this.AnnoCorrente.ControlloPadre = this;
 
         // IMPOSTA LA DATA
-        if (DateTime.Now.Year == 2014)
-        {
-            // During 2014 the period end dates replace the designer default of 14/02/2014 with the
-            // present moment, time included.
-            this.AnnoCorrente.DataPeriodoAlAutonomo = DateTime.Now;
-            this.AnnoCorrente.DataPeriodoAlDipendente = DateTime.Now;
-            this.AnnoCorrente.DataPeriodoAlLegge = DateTime.Now;
-        }
-        else
-        {
-
-            // In any other year the end dates are fixed at 31/12/2014; the start dates keep the
-            // designer value of 01/01/2014.
-            this.AnnoCorrente.DataPeriodoAlAutonomo = new DateTime(2014, 12, 31);
-            this.AnnoCorrente.DataPeriodoAlDipendente = new DateTime(2014, 12, 31); ;
-            this.AnnoCorrente.DataPeriodoAlLegge = new DateTime(2014, 12, 31); ;
-        }
+        // The period end dates replace the designer default of 14/02/2014 with the latest date
+        // allowed; the start dates keep the designer value of 01/01/2014.
+        DateTime dataLimite = GetDataLimitePeriodi();
+        this.AnnoCorrente.DataPeriodoAlAutonomo = dataLimite;
+        this.AnnoCorrente.DataPeriodoAlDipendente = dataLimite;
+        this.AnnoCorrente.DataPeriodoAlLegge = dataLimite;
 
 
     }
@@ -105,6 +94,11 @@
         /// holder was born in this year.
         /// </summary>
         private const int CONST_DATA_NASCITA_ESCLUSA = 1946; //anni
+
+        /// <summary>
+        /// Year that GetDataLimitePeriodi uses to bound the current-year periods.
+        /// </summary>
+        private const int CONST_ANNO_PERIODI = 2014;
 
         #endregion
 
@@ -580,6 +574,16 @@
                 // answer at all for the year.
                 elencoErrori.Add(indice++, "Nessuna opzione scelta per l'anno " + annoIclav.Anno + ".");
             }
+        }
+
+        /// <summary>
+        /// Latest date allowed for a current-year period: the present moment, time included, while
+        /// the clock is in 2014, and 31/12/2014 in any other year.
+        /// </summary>
+        private static DateTime GetDataLimitePeriodi()
+        {
+            DateTime adesso = DateTime.Now;
+            return adesso.Year == CONST_ANNO_PERIODI ? adesso : new DateTime(CONST_ANNO_PERIODI, 12, 31);
         }
 
         /// <summary>
@@ -796,91 +800,24 @@
             // controllo le date dei periodi lavorativi
             if (annoIclav.IsLavoroAutonomo)
             {
-                // confronto starts at 1, which would count as an error, but both branches replace
-                // it.
-                int confronto = 1;
-                if (DateTime.Now.Year == 2014)
-                {
-                    // In 2014 a start date later than this moment is an error; in any other year
-                    // the limit is 31/12/2014, and DateTime.Compare gives a value above 0 when the
-                    // start date comes later.
-                    confronto = DateTime.Compare(annoIclav.DataPeriodoDalAutonomo, System.DateTime.Now);
-                }
-                else
-                {
-                    confronto = DateTime.Compare(annoIclav.DataPeriodoDalAutonomo, new DateTime(2014, 12, 31));
-                }
-
                 // A valid start date turns the single date pair into a period entry, so the later
                 // end-date bound covers these options too.
-                if (confronto > 0)
-                {
-                    elencoErrori.Add(indice++, "Verificare data per il lavoro autonomo anno " + annoIclav.Anno + ".");
-                }
-                else
-                {
-                    // A new ucAttLavICLAV2014 carries the two dates; the comparisons that follow
-                    // read only its DataDal and DataAl.
-                    ucAttLavICLAV2014 ucAttLavIclav=new ucAttLavICLAV2014();
-                    ucAttLavIclav.DataDal.Value=annoIclav.DataPeriodoDalAutonomo;
-                    ucAttLavIclav.DataAl.Value=annoIclav.DataPeriodoAlAutonomo;
-                    _listaPeriodiGlobale.Add(Idx, ucAttLavIclav);
-                    Idx++;
-                }
+                ControllaPeriodoSingolo(annoIclav, "lavoro autonomo", annoIclav.DataPeriodoDalAutonomo,
+                    annoIclav.DataPeriodoAlAutonomo, ref Idx, ref indice, ref elencoErrori);
             }
 
             // verifico elenco periodi del lavoro dipendente
             if (annoIclav.IsLavoroDipendente)
             {
-                int confronto = 1;
-                if (DateTime.Now.Year == 2014)
-                {
-                    confronto = DateTime.Compare(annoIclav.DataPeriodoDalDipendente, System.DateTime.Now);
-                }
-                else
-                {
-                    confronto = DateTime.Compare(annoIclav.DataPeriodoDalDipendente, new DateTime(2014, 12, 31));
-                }
-
-                if (confronto > 0)
-                {
-                    elencoErrori.Add(indice++, "Verificare data per il lavoro dipendente anno " + annoIclav.Anno + ".");
-                }
-                else
-                {
-                    ucAttLavICLAV2014 ucAttLavIclav = new ucAttLavICLAV2014();
-                    ucAttLavIclav.DataDal.Value = annoIclav.DataPeriodoDalDipendente;
-                    ucAttLavIclav.DataAl.Value = annoIclav.DataPeriodoAlDipendente;
-                    _listaPeriodiGlobale.Add(Idx, ucAttLavIclav);
-                    Idx++;
-                }
+                ControllaPeriodoSingolo(annoIclav, "lavoro dipendente", annoIclav.DataPeriodoDalDipendente,
+                    annoIclav.DataPeriodoAlDipendente, ref Idx, ref indice, ref elencoErrori);
             }
 
             // verifico elenco periodi dei lavoratori delle cooperative
             if (annoIclav.IsLavoroInCooperativeSociali)
             {
-                int confronto = 1;
-                if (DateTime.Now.Year == 2014)
-                {
-                    confronto = DateTime.Compare(annoIclav.DataPeriodoDalLegge, System.DateTime.Now);
-                }
-                else
-                {
-                    confronto = DateTime.Compare(annoIclav.DataPeriodoDalLegge, new DateTime(2014, 12, 31));
-                }
-
-                if (confronto > 0)
-                {
-                    elencoErrori.Add(indice++, "Verificare data per il lavoro in cooperative sociali anno " + annoIclav.Anno + ".");
-                }
-                else
-                {
-                    ucAttLavICLAV2014 ucAttLavIclav = new ucAttLavICLAV2014();
-                    ucAttLavIclav.DataDal.Value = annoIclav.DataPeriodoDalLegge;
-                    ucAttLavIclav.DataAl.Value = annoIclav.DataPeriodoAlLegge;
-                    _listaPeriodiGlobale.Add(Idx, ucAttLavIclav);
-                    Idx++;
-                }
+                ControllaPeriodoSingolo(annoIclav, "lavoro in cooperative sociali", annoIclav.DataPeriodoDalLegge,
+                    annoIclav.DataPeriodoAlLegge, ref Idx, ref indice, ref elencoErrori);
             }
 
 
@@ -921,6 +858,26 @@
                     elencoErrori.Add(indice++, "Nessuna opzione scelta per l'anno " + annoIclav.Anno + ".");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one start/end date pair of the current year: a start date after the limit adds
+        /// an error, any other pair joins _listaPeriodiGlobale under the key Idx.
+        /// </summary>
+        private void ControllaPeriodoSingolo(ucAnnoICLAV2014 annoIclav, string tipoLavoro, DateTime dataDal, DateTime dataAl, ref int Idx, ref int indice, ref Hashtable elencoErrori)
+        {
+            if (dataDal > GetDataLimitePeriodi())
+            {
+                elencoErrori.Add(indice++, "Verificare data per il " + tipoLavoro + " anno " + annoIclav.Anno + ".");
+                return;
+            }
+
+            // A new ucAttLavICLAV2014 only carries the two dates; no other value is set on it.
+            ucAttLavICLAV2014 ucAttLavIclav = new ucAttLavICLAV2014();
+            ucAttLavIclav.DataDal.Value = dataDal;
+            ucAttLavIclav.DataAl.Value = dataAl;
+            _listaPeriodiGlobale.Add(Idx, ucAttLavIclav);
+            Idx++;
         }
 
         /// <summary>
